The status message under the play menu is drawn as one run of text, however long it is. When a lobby or online game ends with a wordy reason, the text is centered but runs past both sides of the screen, so the player loses its start and end, the part that explains why they are back here. Long messages should fold into centered lines that stay within the screen, in English and in Chinese, which has no spaces. Line breaks already in a message should be kept, with each line centered and stray outer blanks dropped. Short messages should look as they do now.

The message under the panel is measured once with GameFont and placed at `640f - statusSize.X / 2`. Nothing compares that width with the room available. Centering on 640 implies a drawing area that is probably 1280 wide, so any message wider than that gets a negative x and spills off both edges by the same amount. The middle survives and the two ends vanish, which is the worst way to cut a sentence short.

This matters because of where the text comes from. The lobby, the online game select screen and the online gameplay screen all construct this menu with a message or reason, so the line is what tells a player why they have been sent back. I can't assume those strings are short. Some of them probably carry text that is composed elsewhere, and this screen is the place that knows how much width it has.

Take a message that measures 1500 pixels, say 150 characters at 10 pixels each. Under the present lines x is 640 minus 750, which is -110, and the right end lands at 1390. About eleven characters are lost on each side. A 300 pixel message gets x = 490 and is fine, and that case has to stay exactly as it is.

The cheapest answer would be to scale the text down until it fits. I reject it because the longest messages would become the smallest, and those are the ones that need careful reading. Cutting the text with an ellipsis hides the very explanation the player needs. Asking each caller to insert its own line breaks would spread this screen's font and width across several other screens. Folding the text here keeps the knowledge in one place.

I set the limit at 1120 pixels, which leaves 80 pixels on each side if the area is 1280 wide. That does mean a message between 1120 and 1280 pixels, which squeezes onto one line today, will take two. I accept that, since text that nearly touches the edges is hard to read and the margin makes the result look intended.

With the 1500 pixel example, 112 characters fit in the limit. Suppose the word crossing that point starts at index 108. The search walks back from 112 to 108, the first line keeps 107 characters once its trailing space is trimmed, measures 1070 and starts at x = 105. The remaining 42 characters measure 420 and start at x = 430. Both lines are fully readable. The 300 pixel message never enters the folding loop, so it still starts at 490 and still sits 20 pixels below the panel.

Breaking only at spaces isn't enough. LoadContent has a simplified Chinese branch, and a Chinese message may hold no space at all, so a space-only wrapper would see one enormous word. I therefore allow a break beside any East Asian character. The one restriction is that a line must not begin with closing punctuation such as a full stop or a comma, which looks wrong in Chinese typesetting. The test for this looks at the characters and not at `Globals.Language`, because a message can mix scripts, for example a Latin name inside a Chinese sentence.

For a concrete case, take 70 Chinese characters at 20 pixels each, 1400 pixels in all. Today that starts at x = -60. With the limit, 56 characters fit. If the character at index 56 is a full stop, the break moves back to 55, so the first line measures 1100 and starts at 90, and the other 15 characters, stop included, measure 300 and start at 490.

There is still the unbroken Latin run, such as a long identifier inside an error text. When no permitted break exists, `FindStatusBreak` returns the number of characters that fit and the run is split there. That count starts at one, so each pass consumes at least one character and the loop always finishes, even if a single glyph were somehow wider than the limit.

Line breaks already inside a message deserve care. Today the whole string is measured and drawn as a block, so only its widest line is really centered and the shorter ones hang from the same left edge. I split on the newline first and fold each piece separately, so every line is centered on its own width. Trimming each piece also disposes of a carriage return before the newline. The visible side effect is that blanks at the outer ends of a message no longer shift it sideways. A blank line between two paragraphs is kept as a gap.

That blank line affects the spacing, since an empty string may measure zero high. I take the tallest measured line as the step for all of them, which keeps the gap at a full line and the rhythm even when the lines differ. For a single line the step has no effect, because nothing follows it.

Folding takes many measurements, so I don't want it repeated every frame. `StatusText` is set in the constructor, so the result can be kept once it exists. I compute it at the first draw, because that is where GameFont is already being measured and is known to be ready; I would have to check the order of font loading before relying on it in LoadContent. LoadContent does clear the stored lines, since a reload may bring a font with different widths.

The transition behavior needs no new thought. The top of the text still comes from `panelRect.Bottom + 20` after the rectangle has been moved, so the whole block slides with the panel, and every line uses the same yellow multiplied by `TransitionAlpha`. I leave the panel, title and entries where they rest. The block grows downward only, and I put no cap on the number of lines, because dropping text would bring the original problem back. A message of many paragraphs could in principle reach the bottom of the screen, but at 1120 pixels per line an ordinary reason should need only a few lines.

A test should pin down the folding at its edges. A message exactly 1120 pixels wide stays on one line, and one slightly wider breaks at the last space that fits. A spaceless Chinese message breaks without a line starting in closing punctuation, and an unbroken Latin run longer than the limit still ends up whole when its pieces are joined. Two paragraphs with a blank line between them should give three lines. A null or empty message must go on drawing nothing, which the existing check ahead of the drawing still ensures.

@@ -4,11 +4,13 @@
  * and first entry row to both UpdateMenuEntryLocations and Draw, so the entries, title and panel
  * line up. The offset field, scaled by the square of TransitionPosition, slides all of them
  * vertically during transitions. Update moves to the lobby whenever a network invite is pending
- * while this screen is active.
+ * while this screen is active. An optional status message is folded into centered lines under the
+ * panel, so that a long reason for leaving an online game stays within the screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 
 namespace PlainSight
 {
@@ -25,6 +27,21 @@
         /// </summary>
         private string StatusText;
 
+        /// <summary>
+        /// StatusText folded to StatusMaxWidth; null until the first draw after a load.
+        /// </summary>
+        private List<string> statusLines;
+        private float statusLineHeight;
+
+        /// <summary>
+        /// Widest status line in pixels; centered on x = 640 it spans 80 to 1200.
+        /// </summary>
+        private const float StatusMaxWidth = 1120f;
+        /// <summary>
+        /// Closing punctuation that must stay with the text before it.
+        /// </summary>
+        private const string NoLineStart = ",.;:!?)，。、；：！？）》」』";
+
         private const float TitleScale = 1.25f;
 
         public PlayModeMenuScreen() : this(null) { }
@@ -50,6 +67,9 @@
         public override void LoadContent()
         {
             base.LoadContent();
+
+            // The folding depends on the font's widths, so a reload has to redo it.
+            statusLines = null;
 
             MenuEntry hostMenuEntry = new MenuEntry("Host Online Game");
             MenuEntry joinMenuEntry = new MenuEntry("Join Online Game");
@@ -168,12 +188,8 @@
 
             if (!string.IsNullOrEmpty(StatusText))
             {
-                Vector2 statusSize = ScreenManager.GameFont.MeasureString(StatusText);
-                // Centered on x = 640 and 20 pixels below the moved panel, so the status line
-                // slides with it and also fades by TransitionAlpha.
-                Vector2 statusPosition = new Vector2(640f - statusSize.X / 2, panelRect.Bottom + 20);
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.GameFont, StatusText,
-                    statusPosition, Color.Yellow * TransitionAlpha);
+                // Starts 20 pixels below the moved panel, so the status lines slide with it.
+                DrawStatusLines(panelRect.Bottom + 20);
             }
 
             ScreenManager.SpriteBatch.End();
@@ -181,5 +197,99 @@
             // Called after End, so the entries are drawn after the panel and title.
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Draws the status message downward from top, each line centered on x = 640 and fading by
+        /// TransitionAlpha. Must be called between Begin and End.
+        /// </summary>
+        private void DrawStatusLines(float top)
+        {
+            if (statusLines == null)
+            {
+                statusLines = WrapStatusText(StatusText);
+
+                // A blank line may measure zero high, so the tallest line sets the step for all.
+                statusLineHeight = 0f;
+                foreach (string line in statusLines)
+                {
+                    statusLineHeight = Math.Max(statusLineHeight, ScreenManager.GameFont.MeasureString(line).Y);
+                }
+            }
+
+            Vector2 position = new Vector2(0f, top);
+            foreach (string line in statusLines)
+            {
+                position.X = 640f - ScreenManager.GameFont.MeasureString(line).X / 2;
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.GameFont, line,
+                    position, Color.Yellow * TransitionAlpha);
+                position.Y += statusLineHeight;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the line breaks already in the text and folds every line wider than
+        /// StatusMaxWidth.
+        /// </summary>
+        private List<string> WrapStatusText(string text)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in text.Split('\n'))
+            {
+                // Trimming also removes the carriage return of a Windows line break.
+                string rest = paragraph.Trim();
+
+                while (ScreenManager.GameFont.MeasureString(rest).X > StatusMaxWidth)
+                {
+                    int length = FindStatusBreak(rest);
+                    lines.Add(rest.Substring(0, length).TrimEnd());
+                    rest = rest.Substring(length).TrimStart();
+                }
+
+                lines.Add(rest);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns how many characters of a too wide text go on its first line, at least one.
+        /// </summary>
+        private int FindStatusBreak(string text)
+        {
+            int fitting = 1;
+            while (fitting < text.Length - 1 &&
+                ScreenManager.GameFont.MeasureString(text.Substring(0, fitting + 1)).X <= StatusMaxWidth)
+            {
+                fitting++;
+            }
+
+            for (int i = Math.Min(fitting, text.Length - 1); i > 0; i--)
+            {
+                if (CanBreakBefore(text, i))
+                    return i;
+            }
+
+            // One unbroken run, such as a long identifier, is split where the width ends.
+            return fitting;
+        }
+
+        private static bool CanBreakBefore(string text, int index)
+        {
+            char previous = text[index - 1];
+            char next = text[index];
+
+            if (char.IsWhiteSpace(previous) || char.IsWhiteSpace(next))
+                return true;
+
+            // Chinese has no spaces, so a line may end beside any of its characters.
+            return (IsEastAsian(previous) || IsEastAsian(next)) && NoLineStart.IndexOf(next) < 0;
+        }
+
+        private static bool IsEastAsian(char c)
+        {
+            // Ideographs with their punctuation, then the full-width forms.
+            return (c >= '\u2E80' && c <= '\u9FFF') || (c >= '\uFF00' && c <= '\uFFEF');
+        }
     }
 }
